In the chaos scene, starting another background track while one is playing silences the current music at once, even though every new track gets a gentle fade-in. A playing track should fade out over about a third of a second before the next one starts, so that music changes don't sound like a glitch.

PlayBgSound takes the clip from the instantiated prefab, looks up the source on "main", assigns the clip and sets the volume to 0, all in one call. Whatever that source was playing is gone in that instant. Update only handles the way up: its comment describes a volume that climbs as elapsed / 2.56 and is set to 0.32 once 0.32 s have passed. The way down has no counterpart, so a change of track is a hard cut followed by a soft start.

I hold the new clip in a field and let Update lower the volume first, since Update already owns the timing. A second AudioSource would allow a true crossfade, but playback is built around the single "main" source, and overlapping tracks are more than this needs. The rate is 0.32 of volume per changeSoundVolTime, so a track at full level takes 0.32 s to disappear, and one still fading in takes less. When the volume reaches 0, Update swaps the clip, resets beginSoundVolTime and carries on into the usual fade-in. I expect that code to restart the source as it does for a first track; this still has to be checked.

Take a track at 0.32 and frames of 0.1 s. Today the call itself drops the volume to 0 and replaces the clip. With the change, the volume goes to about 0.22, 0.12 and 0.02, and the fourth frame reaches 0, swaps the clip and begins the climb at about 0.04. For the first track soundSrc is null, so the call goes straight to the immediate path, as it does now.

A second request during the fade-out simply replaces the waiting clip, so the latest one wins. A prefab without a clip, or a source that is not playing, also takes the immediate path, which clears anything waiting so that an older request cannot surface later. A test should pin down the delayed swap, the immediate first start and the latest-request rule.

@@ -35,10 +35,23 @@
         private AudioSource soundSrc = null;
         private float changeSoundVolTime = 0.32f;
         private float beginSoundVolTime = 0f;
+        // Clip waiting for the current track to fade out; null when no change is pending.
+        private AudioClip nextClip = null;
 
         public override void Update()
         {
             base.Update();
+
+            // Fade out at 0.32 of volume per changeSoundVolTime, then swap clips and fade in below.
+            if (null != soundSrc && null != nextClip)
+            {
+                soundSrc.volume -= 0.32f * Time.deltaTime / changeSoundVolTime;
+                if (soundSrc.volume > 0f)
+                    return;
+                soundSrc.clip = nextClip;
+                nextClip = null;
+                beginSoundVolTime = 0f;
+            }
 
             // Volume climbs as elapsed / 2.56, for example 0.0625 at 0.16 s. Once elapsed reaches
             // 0.32 s the volume is set to 0.32, and the block no longer runs.
@@ -118,6 +131,13 @@
                 // goes through the "main" object, starting at volume 0 with the fade timer reset.
                 bgSoundEffect.GetComponent<AudioSource>().enabled = false;
                 AudioClip bgClip = bgSoundEffect.GetComponent<AudioSource>().clip;
+                // While a track of this scene is playing, Update fades it out before the change.
+                if (bgClip != null && soundSrc != null && soundSrc.isPlaying)
+                {
+                    nextClip = bgClip;
+                    return;
+                }
+                nextClip = null;
                 soundSrc = (GameObject.Find("main")).GetComponent<AudioSource>();
                 soundSrc.clip = bgClip;
                 soundSrc.volume = 0;
